When several units attack, get hit or die at almost the same moment, the same sound clip starts many times over and stacks into one loud burst. A clip that has only just started should not start again straight away, while different clips still play together.

Per-unit attack, impact, death and summon sounds are meant to be gated by the resolver, but RCSfxResolver gates nothing. CanPlaySfx returns true for any clip, RecordSfx has an empty body, and the startTimes dictionary is created in the constructor and then never used. The clips come at random from each visual's prototype lists, so a group of identical units draws from the same few clips. Nothing here stops the same one starting several times within a few frames.

The class already has the right shape for a fix: a dictionary from clip to float, and one method to ask and one to record. I make RecordSfx store the start time and have CanPlaySfx refuse a clip whose last start is less than 0.1 seconds old. Counting simultaneous voices is the alternative, but that needs to know when a clip ends, and the resolver is only told about starts. I take the time from Time.realtimeSinceStartup rather than Time.time, because stacking is something the player hears in real time, and a changed time scale should not stretch or shrink the gap.

Take one clip requested at 5.00, 5.03 and 5.12 seconds, with each allowed request recorded. At present all three get true. With the interval, 5.00 passes because the clip has no entry, 5.03 is refused at a distance of 0.03, and 5.12 passes at 0.12. A different clip requested at 5.03 still passes, since each clip has its own entry. Refused requests must not be recorded, otherwise a steady stream would keep pushing the time forward and silence the clip; the caller probably records only after playing, and that is worth confirming. A null clip would now throw as a dictionary key, so I also need to check that callers filter null first.

BattleVisual creates a new RCSfxResolver along with its SoundHandler, so recorded times do not carry over into another battle visual. Beam and similar effects pass false for the resolver argument and should stay ungated. A test should pin down that a first request passes, an immediate repeat after recording is refused, another clip is unaffected, and the same clip passes again once the interval is over. The header comment says the resolver allows everything and records nothing, so it has to change too.

@@ -1,5 +1,6 @@
 /*
- * Maps battle events to sounds. RCSfxResolver allows every clip and records nothing. SoundHandler
+ * Maps battle events to sounds. RCSfxResolver refuses a clip that started only a moment ago, so
+ * that many units acting at once do not stack the same sound. SoundHandler
  * looks clips up by name in an ISoundDef and plays them through Root.Instance.Sound. Per-unit
  * attack, impact, death and summon sounds come from the visual's prototype lists, picked at random
  * and gated by the resolver. Mission music is chosen from the mission id, with a fallback track
@@ -16,6 +17,10 @@
 {
     public class RCSfxResolver : ISfxResolver
     {
+        // Shortest allowed time between two starts of the same clip, in real seconds.
+        private const float MinRepeatInterval = 0.1f;
+
+        // Real time at which each clip was last started.
         private Dictionary<AudioClip, float> startTimes;
 
         public RCSfxResolver()
@@ -25,11 +30,18 @@
 
         public bool CanPlaySfx(AudioClip clip)
         {
-            return true;
+            float startTime;
+            if (!startTimes.TryGetValue(clip, out startTime))
+            {
+                return true;
+            }
+            // Real time is used so that the game's time scale does not change the gap.
+            return Time.realtimeSinceStartup - startTime >= MinRepeatInterval;
         }
 
         public void RecordSfx(AudioClip clip)
         {
+            startTimes[clip] = Time.realtimeSinceStartup;
         }
     }
 
